Saving a supplier from the web page appends the contact every time, so saving the same person with the same phone again leaves identical entries in the supplier's contact list. A repeated save should keep the one entry already there and use it as the supplier's main contact, including its stored email. A different name or phone should still be added as a separate contact.

AddLocalSupplier always builds a fresh ContacterInfo from userName and the formatted phone, then adds it to existSupp.ContacterInfos without looking at what the list holds. The comment above that code even admits that saving the same contact twice adds it twice. There is a quieter effect too: the main contact fields are copied from the fresh object, whose Email nothing here fills in, so ContacterEmail gets whatever a new ContacterInfo starts with, even if the matching older entry has an email.

Take a supplier whose list holds one contact, "Li" with "1-555,777", and an Email filled in. The page sends userName "Li", telContryNo "1", comTel "555" and mobile "777". Today the list ends with two entries for "Li" with the same phone, and ContacterEmail comes from the new, unfilled one. With the lookup in place, the stored entry is found, the list stays at one, and ContacterEmail takes that entry's Email. If mobile is "888" instead, the phone text is "1-555,888", nothing matches, and the list grows to two as it does now.

I match on name and phone together. Matching on name alone would force a choice between dropping the new number and overwriting the old one, and two people at a supplier can share a name. Matching on phone alone would merge colleagues who share an office line and have the same or a blank mobile. Replacing the whole list would be simpler still, but it would throw away contacts that the present code deliberately keeps. Reusing the found object, rather than removing it and adding a new one, is what preserves its email and anything else stored on it.

The comparison has to use the finished phone text, because that is what TelNo holds, so the name and phone are worked out before any contact is created. It is an exact comparison: a number typed elsewhere in another layout still counts as different, which errs towards keeping data. Duplicates already in a list stay there; the first match is used and no further copy is added. A brand-new supplier has nothing to match unless SupplierInfo.New() prefills contacts, so it should get its contact as before. The lookup runs after the null check on ContacterInfos, so it always has a list to search. I make it private, since public methods of this scripting object are open to page script and this one is no business of the page.

A test should save the same contact twice and expect one entry, then change only the phone and only the name and expect a second entry each time. It should also give the stored contact an email and check that ContacterEmail carries it after the repeat save. The comments about appending and about the main fields coming from the new contact stop being true, so they need rewording as well.

@@ -178,6 +178,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the supplier's first contact with exactly this name and phone text, or returns
+        /// null. It is private so that page script can't call it.
+        /// </summary>
+        private static ContacterInfo FindContact(SupplierInfo supp, string contacterName, string telNo)
+        {
+            return supp.ContacterInfos.FirstOrDefault(
+                x => x.ContacterName == contacterName && x.TelNo == telNo);
+        }
+
         public void AddLocalSupplier(string suppStr)
         {
             if (string.IsNullOrEmpty(suppStr))
@@ -212,20 +222,27 @@
                 existSupp = SupplierInfo.New();
                 existSupp.SupplierName = collectSupp["comName"];
             }
-            // Existing contacts are kept and the new one is appended, so saving the same contact
-            // twice adds it twice.
+            // Existing contacts are kept; the sent one is appended only when no contact has the
+            // same name and phone yet.
             if (existSupp.ContacterInfos == null)
             {
                 existSupp.ContacterInfos = new List<ContacterInfo>();
             }
-            ContacterInfo cttinf = new ContacterInfo();
-            cttinf.ContacterName = collectSupp["userName"];
+            string contacterName = collectSupp["userName"];
             // The phone is built as country-code, then office number, then mobile; for example
             // "1", "555" and "777" give "1-555,777".
-            cttinf.TelNo = string.Format("{0}-{1},{2}", collectSupp["telContryNo"], collectSupp["comTel"], collectSupp["mobile"]);
-            existSupp.ContacterInfos.Add(cttinf);
-            // The supplier's main contact fields are overwritten by the new contact, and SaveNew
-            // is used for both a new supplier and an existing one.
+            string telNo = string.Format("{0}-{1},{2}", collectSupp["telContryNo"], collectSupp["comTel"], collectSupp["mobile"]);
+            ContacterInfo cttinf = FindContact(existSupp, contacterName, telNo);
+            if (cttinf == null)
+            {
+                cttinf = new ContacterInfo();
+                cttinf.ContacterName = contacterName;
+                cttinf.TelNo = telNo;
+                existSupp.ContacterInfos.Add(cttinf);
+            }
+            // The supplier's main contact fields are overwritten by the new or matched contact,
+            // so a matched one brings its stored email along. SaveNew is used for both a new
+            // supplier and an existing one.
             existSupp.ContacterName = cttinf.ContacterName;
             existSupp.ContacterTelNo = cttinf.TelNo;
             existSupp.ContacterEmail = cttinf.Email;
